Reading a return file by path and reading it from a stream are meant to behave the same, but the class spells the shared steps out separately for each. Engine encoding and error mode are set in two places, the leading bytes are fetched in two places, and the text reader with its particular options is built in two places. A change to one copy can easily miss the other and make the two kinds of read drift apart. Each of these steps should be stated once, with results, exceptions, stream positions and existing member signatures unchanged.

Both overloads of ObtenhaListaDeRegistros store the file name, choose an encoding, put it on EngineDeGeracaoDoArquivo, set ErrorMode to ThrowException and then parse. The only real difference is where the bytes come from: ReadFile for a path, ReadStream for a stream. The two engine assignments are written out in each, and the comments explaining why they matter sit only in the path overload, so someone reading the stream overload sees a bare ErrorMode line with no reason given.

The same pattern shows up twice more. Each GetEncoding overload allocates a four-byte array, calls Read and hands the array to ObterEncodingPeloBom. The stream overload of ObtenhaListaDeRegistros and LerTexto each build a StreamReader with detection off, a 1024 buffer and leaveOpen true. Those last two options matter: if one copy lost leaveOpen, the caller's stream would be closed after the read, and if one copy turned detection on, the reader could override the encoding just chosen. Nothing ties the copies together today.

I want three small private helpers, one per repeated step. PrepareEngineParaLeitura takes an encoding and sets both engine properties, LeiaBom reads the four leading bytes, and CrieLeitorDeTexto builds the reader. The explanatory comments move with the code they explain, so each reason is given once, beside the single statement it covers. Private is right for all three: many layout readers derive from this class, and there is no need to give them more surface to depend on.

A tempting shortcut is to have the path overload of GetEncoding open its FileStream and call the stream overload. I decide against it because the stream overload sets Position before and after reading, while the path overload never seeks. For an ordinary file that would make no difference, but it would put a seek requirement on paths that do not have one now. Sharing only the Read call keeps the positioning where it belongs, in the overload that receives a stream from someone else.

I also leave the NomeDoArquivo assignment in each overload and do not fold it into the engine helper. The helper receives an encoding that has already been worked out, so if it stored the name too, a missing file would throw inside GetEncoding before the name was recorded. At present the name is stored first, and keeping the assignment outside preserves that. The engine properties are likewise still untouched when GetEncoding throws, because the helper is not entered until the encoding exists.

Two inputs show that nothing shifts. Take a seekable stream positioned at 10 whose first bytes are EF BB BF 30. Today GetEncoding rewinds to 0, fills the array with those four values, rewinds again and passes them to ObterEncodingPeloBom; afterwards the array comes from LeiaBom with the same four values and the stream is again at 0. Take next a file holding only the bytes 31 32. Today the array ends up as 31 32 00 00, since Read fills two slots and the others keep their zeros. LeiaBom allocates a fresh four-byte array on each call, so it returns exactly the same thing.

The stream overload goes on taking its reader encoding from EngineDeGeracaoDoArquivo.Encoding and not from a separate local, so the engine and the reader cannot disagree. In LerTexto the encoding becomes an argument to CrieLeitorDeTexto. Arguments are evaluated before the call, so detection and its rewind still finish before the reader is built. The public GetEncoding overloads and the protected methods keep their signatures, so the derived readers compile as they do now.

Tests should pin the behaviour that the shared steps carry. A stream handed over away from its start should be parsed from byte 0 and still be usable after the read. The same content read by path and by stream should give the same records, and a malformed record should throw in both cases. A file shorter than four bytes should get the same encoding from both GetEncoding overloads.

@@ -24,13 +24,18 @@
         protected object[] ObtenhaListaDeRegistros(string nomeDoArquivo)
         {
             NomeDoArquivo = nomeDoArquivo;
+            PrepareEngineParaLeitura(GetEncoding(nomeDoArquivo));
+            return EngineDeGeracaoDoArquivo.ReadFile(nomeDoArquivo);
+        }
+
+        private void PrepareEngineParaLeitura(Encoding encoding)
+        {
             // Encoding is set on the shared engine on every call, so it matches the file being
             // read now and not a file read earlier.
-            EngineDeGeracaoDoArquivo.Encoding = BaseLeitorDeArquivosConciliacaoDeCartao.GetEncoding(nomeDoArquivo);
+            EngineDeGeracaoDoArquivo.Encoding = encoding;
             // ThrowException makes FileHelpers stop at the first record that fails to parse
             // instead of collecting the errors.
             EngineDeGeracaoDoArquivo.ErrorMode = ErrorMode.ThrowException;
-            return EngineDeGeracaoDoArquivo.ReadFile(nomeDoArquivo);
         }
 
         protected object[] ObtenhaListaDeRegistros(string nomeDoArquivo, Stream conteudo)
@@ -38,12 +43,8 @@
             NomeDoArquivo = nomeDoArquivo;
             // GetEncoding leaves the stream at position 0, so the reader below starts at the first
             // byte wherever the caller left it.
-            EngineDeGeracaoDoArquivo.Encoding = BaseLeitorDeArquivosConciliacaoDeCartao.GetEncoding(conteudo);
-            EngineDeGeracaoDoArquivo.ErrorMode = ErrorMode.ThrowException;
-            // BOM detection in StreamReader is off, so the encoding chosen above is the one used;
-            // leaveOpen keeps the caller's stream open after the reader is disposed.
-            using (var reader = new StreamReader(conteudo, EngineDeGeracaoDoArquivo.Encoding,
-                                 false, 1024, leaveOpen: true))
+            PrepareEngineParaLeitura(GetEncoding(conteudo));
+            using (var reader = CrieLeitorDeTexto(conteudo, EngineDeGeracaoDoArquivo.Encoding))
             {
                 return EngineDeGeracaoDoArquivo.ReadStream(reader);
             }
@@ -70,28 +71,29 @@
         /// <returns>The detected encoding.</returns>
         public static Encoding GetEncoding(string filename)
         {
-            // Read the BOM
-            var bom = new byte[4];
             using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                // Read may return fewer than four bytes for a short file; the unread slots stay
-                // zero and are compared like any other value.
-                file.Read(bom, 0, 4);
+                return ObterEncodingPeloBom(LeiaBom(file));
             }
-            return ObterEncodingPeloBom(bom);
         }
 
         public static Encoding GetEncoding(Stream conteudo)
         {
-            var bom = new byte[4];
-
             conteudo.Position = 0;
-            // Read the BOM
-            conteudo.Read(bom, 0, 4);
+            var bom = LeiaBom(conteudo);
             // Reposition the stream
             conteudo.Position = 0;
 
             return ObterEncodingPeloBom(bom);
+        }
+
+        private static byte[] LeiaBom(Stream conteudo)
+        {
+            var bom = new byte[4];
+            // Read may return fewer than four bytes for short content; the unread slots stay
+            // zero and are compared like any other value.
+            conteudo.Read(bom, 0, 4);
+            return bom;
         }
 
         private static Encoding ObterEncodingPeloBom(byte[] bom)
@@ -158,12 +160,17 @@
         {
             // Rewinds the stream and reads all of it as text in the detected encoding, leaving the
             // stream open.
-            var encoding = GetEncoding(conteudo);
-            using (var reader = new StreamReader(conteudo, encoding,
-                                 false, 1024, leaveOpen: true))
+            using (var reader = CrieLeitorDeTexto(conteudo, GetEncoding(conteudo)))
             {
                 return reader.ReadToEnd();
             }
         }
+
+        private static StreamReader CrieLeitorDeTexto(Stream conteudo, Encoding encoding)
+        {
+            // BOM detection in StreamReader is off, so the encoding received is the one used;
+            // leaveOpen keeps the caller's stream open after the reader is disposed.
+            return new StreamReader(conteudo, encoding, false, 1024, leaveOpen: true);
+        }
     }
 }
